When the site fails to come up, the fixture is hard to diagnose. Both output streams of start.sh are read and thrown away, so the reason for a failed start is lost. Worse, if Login.aspx answers with any status other than OK, say 500 because of a broken page or configuration, the startup loop never ends and the whole test run hangs. Startup should give up after the same minute it already allows for connection errors. It should say what Login.aspx last answered and show the host's recent output. It should also not leave the host process or the copied site behind.

The constructor starts start.sh through bash with both streams redirected. It attaches empty OutputDataReceived and ErrorDataReceived handlers and begins reading, only so the pipes never fill. It then polls Login.aspx every 500 ms. The only way out of that loop is a status of OK, or an AggregateException once the filter `when (i < 120)` stops holding. That filter covers connection errors only. A response that arrives but is not OK is neither break nor exception, so the loop sleeps and tries again forever. A site that answers 500 or 404 on Login.aspx therefore stalls every test in the "site" collection with no message at all.

Even the case that does end is unhelpful. On try 120 the raw AggregateException escapes, wrapping a refused connection. Whatever start.sh printed about why the server did not start is gone, because the handlers discard every line.

I want a bounded wait that covers every failure, plus a message that explains it. The bound stays what it is today: tries 0 to 119 are forgiven and try 120 is final, so 121 tries at 500 ms, about a minute. Inside the loop I keep the last outcome. That is either "Login.aspx answered 500 InternalServerError", built from the numeric and named status, or "could not be reached" together with the AggregateException. When try 120 still fails, a helper throws an InvalidOperationException with that reason and with the exception as inner exception, so the connection details are not lost. For example, a site whose Login.aspx keeps returning 500 spins forever under the present lines. Under the new ones it fails after about a minute with "Login.aspx answered 500 InternalServerError". A site that never listens fails at the same point as before, now with a readable reason, the start.sh output and the original AggregateException inside.

For the output, the handlers keep lines instead of dropping them. I hold only the last 50 in a queue, so a chatty server cannot grow memory without end across a long test run. The handlers run on thread-pool threads for both streams at once, so the queue is locked both when a line is added and when the failure message joins it. A null Data marks the end of a stream and is skipped. I keep the existing comment's point about the pipes, since that is still why the streams must be read, and add the new purpose.

I also append the exit code of bash to the reason when the host has already exited. I do not fail fast on an exited host inside the loop. It is probably so that start.sh stays in the foreground, since Dispose kills the tree bash started, but Dispose also allows for a host that has exited already. If the script ever returns early on purpose, a fast-fail check would break a working setup. Mentioning the exit code only once startup has failed anyway is safe in both cases.

Cleanup matters because of how xUnit treats a throwing constructor. The fixture object never comes into being, so Dispose is never called. The bash tree and the temporary backoffice-… folder would then outlive the run. The helper therefore takes the log snapshot first and then calls Dispose itself. Dispose already tolerates an exited host through its InvalidOperationException catch, and it deletes the copied site. Only after that does the helper throw. Taking the snapshot before killing keeps lines that arrive during the kill from mattering.

Nothing that callers see changes when the site starts normally. BaseUrl, Sql, Scalar, SignedIn and the Browser and Html helpers are untouched. The tests that sign in as S1 or post back forms run exactly as before. The exception type on a failed start changes from AggregateException to InvalidOperationException, which is the point of the task, and the old one stays reachable as the inner exception.

To check this, I would point WEB_ROOT at a copy whose Login.aspx throws. The fixture should then fail after roughly a minute, with the 500 status and the host's last lines in the message, and leave no temp folder or server process behind. A normal run should still pass every test in the collection.

@@ -28,6 +28,8 @@
     public readonly string BaseUrl;
     readonly string web;
     readonly Process host;
+    // The host's last lines of output, kept to explain a site that does not come up.
+    readonly Queue<string> output = new Queue<string>();
 
     public SiteFixture()
     {
@@ -58,24 +60,56 @@
         start.Environment["FCGI_PORT"] = fcgiPort.ToString();
         start.Environment["WEB_ROOT"] = web;
         host = Process.Start(start);
-        // Both streams are read and thrown away, so the redirected pipes cannot fill up and stall
-        // the host.
-        host.OutputDataReceived += (s, e) => { };
-        host.ErrorDataReceived += (s, e) => { };
+        // Both streams are read, so the redirected pipes cannot fill up and stall the host. Their
+        // last 50 lines are kept for the message of a failed start.
+        host.OutputDataReceived += (s, e) => Keep(e.Data);
+        host.ErrorDataReceived += (s, e) => Keep(e.Data);
         host.BeginOutputReadLine();
         host.BeginErrorReadLine();
         var client = new HttpClient();
-        // Polls every 500 ms until Login.aspx answers OK. Connection errors are swallowed for the
-        // first 120 tries, about a minute, and after that they fail the fixture.
+        // Polls every 500 ms until Login.aspx answers OK, for at most 121 tries, about a minute.
+        // Connection errors and other status codes are remembered, and when the last try fails
+        // too the fixture fails with them and the host's last lines of output.
+        string last = null;
+        Exception error = null;
         for (int i = 0; ; i++)
         {
             try
             {
-                if (client.GetAsync(BaseUrl + "Login.aspx").Result.StatusCode == HttpStatusCode.OK) break;
+                HttpStatusCode status = client.GetAsync(BaseUrl + "Login.aspx").Result.StatusCode;
+                if (status == HttpStatusCode.OK) break;
+                last = "Login.aspx answered " + (int)status + " " + status;
+                error = null;
             }
-            catch (AggregateException) when (i < 120) { }
+            catch (AggregateException e)
+            {
+                last = "Login.aspx could not be reached";
+                error = e;
+            }
+            if (i >= 120) Fail(last, error);
             Thread.Sleep(500);
         }
+    }
+
+    void Keep(string line)
+    {
+        if (line == null) return;
+        lock (output)
+        {
+            output.Enqueue(line);
+            if (output.Count > 50) output.Dequeue();
+        }
+    }
+
+    // Stops the host, drops the copied site and throws with the reason and the host's last output,
+    // since xUnit does not dispose a fixture whose constructor throws.
+    void Fail(string reason, Exception inner)
+    {
+        string log;
+        lock (output) log = string.Join("\n", output);
+        if (host.HasExited) reason += "; start.sh exited with code " + host.ExitCode;
+        Dispose();
+        throw new InvalidOperationException(reason + "\nLast output of start.sh:\n" + log, inner);
     }
 
     static void Copy(string from, string to)
